The key-based JSON and XML imports, ImportJsonByKey and ImportXmlByKey, are each spread over three overloads. Two of the three do nothing except supply -1 for a row bound the caller left out, yet each repeats the full documentation. A wording fix has to be made six times, and the real work is hard to find.

Each import should be declared and documented once. Every call written today, with or without the row arguments, must compile unchanged and pass on the same row bounds. It is acceptable that already built callers need rebuilding, and that delegates bound to the shorter forms need a lambda.

ImportJsonByKey exists in three forms. The one that takes only the text calls the one with startRow and passes -1. That one calls the form with startRow and endRow, again passing -1. Only the last form builds a ModelStoreJsonImporter. ImportXmlByKey repeats the arrangement exactly, with a ModelStoreXmlImporter at the end. So four of these six methods hold no logic beyond a default value.

The cost is mostly in the documentation. Every overload carries its own summary, the same remark about the store needing a key, the same parameter lines and the same returns line. That remark is the most important thing a caller has to know here, and it is kept in six copies that can drift apart. A reader who wants to know what a plain call does also has to follow two hops to learn that both bounds end up as -1.

The cause is that defaults are expressed as methods when the language can express them as parameters. Both bounds are trailing, both are int, and both default to the constant -1, which is exactly the case optional parameters cover. I therefore give startRow and endRow a default of -1 on the longest form of each import and let that form stand alone. Its body does not need to change, because it already receives both bounds as ordinary arguments.

Take a call to ImportJsonByKey with just a JSON text. Today it goes through the startRow overload with -1 and then reaches the longest form with startRow -1 and endRow -1. Afterwards the compiler fills in the two defaults at the call site, and the same body runs with startRow -1 and endRow -1. For ImportXmlByKey with a text and a startRow of 3, the present route reaches the longest form with 3 and -1, and the new declaration gives it 3 and -1 as well. A call that passes both bounds binds to the same signature as before.

I considered keeping the overloads and only giving the -1 a name through a constant. That would make the value easier to read, but the six declarations and their repeated remarks would all remain, and those are the actual burden. Pointing the shortest overload straight at the longest one would save a hop and nothing else. Neither deals with the duplication, so I prefer one declaration per import.

Overload resolution deserves a moment, since optional parameters sitting beside overloads of the same name can change which method is picked. That does not arise here, because after the change each of the two names has a single declaration, so there is nothing for it to compete with. The parameter names json, xml, startRow and endRow stay as they are, so calls that use named arguments continue to bind. One new possibility appears: a caller can name endRow alone and leave startRow at -1, which no present overload allows.

The change is compatible for source code but not for binaries. An assembly compiled against the one-argument or two-argument form looks for a method that is no longer there, so it has to be rebuilt. Code that converts the shorter form to a delegate, such as a Func taking a string and returning an int, also stops compiling, because optional parameters do not take part in that conversion; a small lambda replaces it. I expect such uses to be rare for an import helper, but it is worth searching for them before release. Default values are also baked into callers when they compile, though -1 as a sentinel is unlikely to change.

Some of the surrounding text has to follow. The overloads documentation tag describes a group of methods, and neither name is a group any longer, so it goes from both. The comment in the shortest JSON form about the same sentinel chain as ImportJson loses its subject along with the chain. Its other point, that there are no property bounds, can be read directly from the signature that remains. The remark about the key stays, once for each format.

I limit this to the key-based imports on purpose. They are the smallest families, with two row bounds and nothing else, so the equivalence can be checked by eye. ImportJson is described as having the same kind of chain but with property bounds as well, and collapsing it would touch a wider public surface. That can be judged separately once this form has proved comfortable.

A test should pin the defaults down for both formats. With a keyed store and a text of several rows, calling with the text alone should return the same count and leave the same rows as calling with -1 and -1 on an identical store. Calling with a startRow only should match the same startRow with -1 for endRow. Writing these as ordinary extension calls, with no explicit bounds, also proves that the short forms still compile, which is the main promise being made to callers.

@@ -89,9 +89,6 @@
 			return jsonImporter.Import(json, startRow, endRow, startProperty, endProperty);
 		}
 
-		/// <overloads>
-		/// Imports data from a JSON text by key.
-		/// </overloads>
 		/// <summary>
 		/// Imports data from a JSON text and returns the total row count being imported.
 		/// </summary>
@@ -100,41 +97,10 @@
 		/// </remarks>
 		/// <param name="modelStore"> The data object instance. </param>
 		/// <param name="json">The value to be imported. </param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportJsonByKey<TModel>(this IModelStore<TModel> modelStore, string json)
-		{
-			// Same sentinel chain as ImportJson, but without property bounds; key matching works
-			// on whole rows.
-			return ImportJsonByKey<TModel>(modelStore, json, -1);
-		}
-
-		/// <summary>
-		/// Imports data from a JSON text and returns the total row count being imported.
-		/// </summary>
-		/// <remarks>
-		/// Keep in mind that the model store being imported must have key defined and the data being imported contain the key listed.
-		/// </remarks>
-		/// <param name="modelStore"> The data object instance. </param>
-		/// <param name="json">The value to be imported. </param>
-		/// <param name="startRow">The row to start the import from. 0-based index.</param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportJsonByKey<TModel>(this IModelStore<TModel> modelStore, string json, int startRow)
-		{
-			return ImportJsonByKey<TModel>(modelStore, json, startRow, -1);
-		}
-
-		/// <summary>
-		/// Imports data from a JSON text and returns the total row count being imported.
-		/// </summary>
-		/// <remarks>
-		/// Keep in mind that the model store being imported must have key defined and the data being imported contain the key listed.
-		/// </remarks>
-		/// <param name="modelStore"> The data object instance. </param>
-		/// <param name="json">The value to be imported. </param>
-		/// <param name="startRow">The row to start the import from. 0-based index.</param>
-		/// <param name="endRow">The row to end the import. -1 represents the end.</param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportJsonByKey<TModel>(this IModelStore<TModel> modelStore, string json, int startRow, int endRow)
+		/// <param name="startRow">The row to start the import from. 0-based index.</param>
+		/// <param name="endRow">The row to end the import. -1 represents the end.</param>
+		/// <returns> The total count of the rows imported. </returns>
+		public static int ImportJsonByKey<TModel>(this IModelStore<TModel> modelStore, string json, int startRow = -1, int endRow = -1)
 		{
 			// Requires the store to have a key and the JSON to carry that key, as the remarks say.
 			ModelStoreJsonImporter<TModel> jsonImporter = new ModelStoreJsonImporter<TModel>(modelStore);
@@ -483,9 +449,6 @@
 			return xmlImporter.Import(xml, startRow, endRow, startProperty, endProperty);
 		}
 
-		/// <overloads>
-		/// Imports data from a XML text.
-		/// </overloads>
 		/// <summary>
 		/// Imports data from a XML text and returns the total row count being imported.
 		/// </summary>
@@ -494,40 +457,10 @@
 		/// </remarks>
 		/// <param name="modelStore"> The data object instance. </param>
 		/// <param name="xml">The value to be imported. </param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportXmlByKey<TModel>(this IModelStore<TModel> modelStore, string xml)
-		{
-			// The store must have a key, and the XML must carry that key.
-			return ImportXmlByKey<TModel>(modelStore, xml, -1);
-		}
-
-		/// <summary>
-		/// Imports data from a XML text and returns the total row count being imported.
-		/// </summary>
-		/// <remarks>
-		/// Keep in mind that the model store being imported must have key defined and the data being imported contain the key listed.
-		/// </remarks>
-		/// <param name="modelStore"> The data object instance. </param>
-		/// <param name="xml">The value to be imported. </param>
-		/// <param name="startRow">The row to start the import from. 0-based index.</param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportXmlByKey<TModel>(this IModelStore<TModel> modelStore, string xml, int startRow)
-		{
-			return ImportXmlByKey<TModel>(modelStore, xml, startRow, -1);
-		}
-
-		/// <summary>
-		/// Imports data from a XML text and returns the total row count being imported.
-		/// </summary>
-		/// <remarks>
-		/// Keep in mind that the model store being imported must have key defined and the data being imported contain the key listed.
-		/// </remarks>
-		/// <param name="modelStore"> The data object instance. </param>
-		/// <param name="xml">The value to be imported. </param>
-		/// <param name="startRow">The row to start the import from. 0-based index.</param>
-		/// <param name="endRow">The row to end the import. -1 represents the end.</param>
-		/// <returns> The total count of the rows imported. </returns>
-		public static int ImportXmlByKey<TModel>(this IModelStore<TModel> modelStore, string xml, int startRow, int endRow)
+		/// <param name="startRow">The row to start the import from. 0-based index.</param>
+		/// <param name="endRow">The row to end the import. -1 represents the end.</param>
+		/// <returns> The total count of the rows imported. </returns>
+		public static int ImportXmlByKey<TModel>(this IModelStore<TModel> modelStore, string xml, int startRow = -1, int endRow = -1)
 		{
 			// Key-based XML import has only row bounds, no property bounds.
 			ModelStoreXmlImporter<TModel> xmlImporter = new ModelStoreXmlImporter<TModel>(modelStore);
